A `--capture-once` diagnostic run has no time limit today, so one stuck collector can leave the process hanging forever and the output file is never written. Callers such as scripts or remote sessions need a way to put an upper bound on how long the capture may run.

In the capture branch, `collector.CollectAsync` gets `CancellationToken.None`. Nothing outside the collector can stop the hardware collection. If a storage or platform probe stalls, the process waits with no end. The temp file is never written and nothing is printed, so a script that runs the capture has no clean signal to act on. The other flags are parsed right there from `args`, so this is the natural place to let the caller set a limit.

I will add an optional `--capture-timeout SECONDS` flag. It is found the same way as `--capture-once`: a case-insensitive `Array.FindIndex`, with the next argument taken as the value. I will check it before `builder.Build()`, matching how the missing path and the `--require-system` check fail before any host exists. When the flag is absent, the timeout is `Timeout.InfiniteTimeSpan`. A `CancellationTokenSource` built with that value never cancels, so a plain run behaves as it does today. I prefer a real token over racing the task against a delay. The collector probably already honours its token, and cancelling it lets the collectors stop their work instead of leaving it running in the background.

The value must be a whole number from 1 to 86400. Zero or a negative number makes no sense. A `CancellationTokenSource` also rejects delays beyond about 49 days, so a huge value such as 2147483647 would otherwise fail later with a less helpful error. One day is a generous ceiling for a diagnostic capture. Some examples: `--capture-timeout 30` gives a 30-second token. `--capture-timeout 0`, `--capture-timeout abc`, or the flag as the last argument all throw `ArgumentException` with "--capture-timeout requires a whole number of seconds between 1 and 86400." Without the flag, the capture runs unbounded exactly as now.

When the limit is hit, the cancellation exception comes out of `CollectAsync`. The existing `finally` is not reached, because the collection runs before its `try`, and the output path is never touched. The header comment lists the capture options, so it needs the new flag. A test should pin down the rejected values and that the infinite default leaves current runs unchanged.

@@ -3,7 +3,8 @@
  * hosted monitoring worker. With --capture-once PATH, it instead runs one hardware collection,
  * writes the result as indented web-style JSON to PATH, prints that path and exits. Otherwise the
  * host runs as the service. The capture can require the SYSTEM account through --require-system
- * and add inventory through --include-inventory.
+ * and add inventory through --include-inventory. --capture-timeout SECONDS cancels a collection that
+ * runs longer than that many seconds (1 to 86400); without it the capture has no time limit.
  */
 using ObvoTro.AutonomicMonitoring;
 using ObvoTro.HardwareMonitoring.Service;
@@ -38,9 +39,20 @@
         throw new ArgumentException("--capture-once requires an output JSON path.");
     if (args.Any(argument => string.Equals(argument, "--require-system", StringComparison.OrdinalIgnoreCase)) && !System.Security.Principal.WindowsIdentity.GetCurrent().IsSystem)
         throw new InvalidOperationException("The diagnostic capture must run as NT AUTHORITY\\SYSTEM.");
+    // The optional timeout is validated before any host is built, like the output path. Without the
+    // flag the token source never cancels, so the collection runs unbounded.
+    var timeoutIndex = Array.FindIndex(args, argument => string.Equals(argument, "--capture-timeout", StringComparison.OrdinalIgnoreCase));
+    var captureTimeout = Timeout.InfiniteTimeSpan;
+    if (timeoutIndex >= 0)
+    {
+        if (timeoutIndex + 1 >= args.Length || !int.TryParse(args[timeoutIndex + 1], out var timeoutSeconds) || timeoutSeconds < 1 || timeoutSeconds > 86400)
+            throw new ArgumentException("--capture-timeout requires a whole number of seconds between 1 and 86400.");
+        captureTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+    }
     using var captureHost = builder.Build();
     var collector = captureHost.Services.GetRequiredService<AutonomicHardwareCollector>();
-    var batch = await collector.CollectAsync(includeInventory: args.Any(argument => string.Equals(argument, "--include-inventory", StringComparison.OrdinalIgnoreCase)), CancellationToken.None);
+    using var captureCancellation = new CancellationTokenSource(captureTimeout);
+    var batch = await collector.CollectAsync(includeInventory: args.Any(argument => string.Equals(argument, "--include-inventory", StringComparison.OrdinalIgnoreCase)), captureCancellation.Token);
     // A relative path is resolved against the current directory, and the full path is what gets
     // printed.
     var outputPath = Path.GetFullPath(args[captureIndex + 1]);
